The editing service changes one object at a time. To give several rules or layers the same value, a caller has to write its own loop, combine the bool results itself and remember to hold the loop in one transaction. Let callers set a property, weakly or normally, or defer an action to commit, for a whole sequence of objects in one call. Normal property changes should share one transaction. The weak and deferred forms should add none. Property calls should report true if any object reported true, and an empty sequence should do nothing. Existing implementers and callers must keep compiling unchanged.

SetProperty and SetWeakProperty each take a single obj, a value and an expression that picks the property, and each returns a bool. Both forms of ExecuteOnCommit take a single target. None of these signatures accepts a sequence, so "give all of these the same value" has to be spelled out by whoever needs it. The editing surface is used by per-layer and per-part rule models that already wrap their work in DoInTransaction, so changing several related objects together is probably an ordinary need here and not an exotic one.

A hand-written loop is short, but it has two places to go wrong. The first is the result. Take three objects for which SetProperty returns false, true and false. A loop that assigns each result to one variable ends with false, although one call returned true. A loop that joins the calls with a short-circuiting or stops calling SetProperty after the second object, and the third is never set. The second is the transaction: if the caller forgets to open one around the loop, the changes are probably committed as separate steps, or refused, depending on the implementation.

The constraint that shapes the solution is that this is an interface with an implementation elsewhere, the EditingService class, and possibly test doubles as well. A plain new signature would stop every implementer from compiling. I therefore give the new members default bodies written entirely in terms of the calls the interface already declares. Extension methods would also leave implementers alone, but they could not be overridden, and an implementation may one day want to handle a sequence more cheaply. The file-scoped namespace points to a recent compiler, and the target framework probably supports default interface members, but that still has to be checked for both projects.

I use distinct names ending in ForAll and do not overload SetProperty. T is only constrained to be a class, so a list is itself a legal obj today, and an overload taking a sequence would compete with the existing one during overload resolution. With separate names, every existing call binds exactly as it does now. The parameters keep the order of the single-object forms, including the optional tag on the normal setter and its absence on the weak one.

SetPropertyForAll makes its calls inside one DoInTransaction. The lambda has a block body and returns no value, so it binds to the form that takes an Action, and the combined bool is captured outside. I prefer that to returning the bool from the delegate, because an implementation might treat a false result as a reason to abandon the transaction, and I do not want to lean on that. The results are combined with the compound or operator, which always evaluates its right side. In the example above, all three objects are visited and the answer is true. If all three calls return false, the answer is false.

The weak setter and the deferred action get no transaction of their own. Nothing in the signatures says what a weak change needs, and wrapping it could leave behind a transaction that the single call would never have made. For the deferred action, a private transaction would be worse: with none open, the actions would probably run as soon as the call finished, which defeats the point of deferring them. Simply repeating the single call keeps whatever requirement that call already has.

ExecuteOnCommitForAll has one optional rollback action, where the single-object form has two overloads. When no rollback is given it calls the overload without one and does not pass null to the other, since nothing promises that null is accepted there. A caller who supplies a rollback gets it registered for each target.

All three members copy the sequence into a list before the first call. A caller may well pass a lazy filter over the very objects being changed, and setting a property could alter the filter or the underlying collection halfway through. For an empty sequence, SetPropertyForAll returns false before reaching DoInTransaction, so no empty transaction is created; the other two simply make no calls. One thing to confirm in the implementation is that DoInTransaction may be nested, because SetPropertyForAll will sometimes be called inside a transaction that is already open.

The header comment says that only signatures are declared, which stops being true, so it has to mention the default bodies. Tests should use a small fake implementer that records calls. They should pin the false, true, false case with three visits and one transaction, the empty case with no transaction, a source list that changes during the calls, and the choice of ExecuteOnCommit overload with and without a rollback.

@@ -1,10 +1,12 @@
 /*
  * Declares the editing surface for a constraint document: transactional wrappers, property setters
  * addressed by lambda expressions, actions deferred to commit, editor lookup and creation, and the
- * contexts and services behind them. Only signatures are declared here, so any call order or
- * transaction rules come from the implementations.
+ * contexts and services behind them. Most members are signatures only, so any call order or
+ * transaction rules come from the implementations; the ForAll members have default bodies built
+ * from the single-object calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Melnotro.ConstraintsManager.Editing;
 using Melnotro.Infrastructure;
@@ -35,10 +37,44 @@
         where T : class;
 
     /// <summary>
+    /// Sets the same property to the same value on every object of the sequence, inside one
+    /// transaction. The result is true when SetProperty returned true for at least one object;
+    /// an empty sequence opens no transaction and gives false.
+    /// </summary>
+    bool SetPropertyForAll<T, TProperty>(IEnumerable<T> objects, TProperty value, Expression<Func<T, TProperty>> expression, OperationTag tag = null)
+        where T : class
+    {
+        var targets = new List<T>(objects);
+        if (targets.Count == 0)
+            return false;
+
+        var result = false;
+        DoInTransaction(() =>
+        {
+            foreach (var target in targets)
+                result |= SetProperty(target, value, expression, tag);
+        });
+        return result;
+    }
+
+    /// <summary>
     /// Takes the same arguments as SetProperty except the tag, which it lacks.
     /// </summary>
     bool SetWeakProperty<T, TProperty>(T obj, TProperty value, Expression<Func<T, TProperty>> expression)
         where T : class;
+
+    /// <summary>
+    /// Calls SetWeakProperty for every object of the sequence and adds no transaction around the
+    /// calls. The result is true when at least one call returned true.
+    /// </summary>
+    bool SetWeakPropertyForAll<T, TProperty>(IEnumerable<T> objects, TProperty value, Expression<Func<T, TProperty>> expression)
+        where T : class
+    {
+        var result = false;
+        foreach (var obj in new List<T>(objects))
+            result |= SetWeakProperty(obj, value, expression);
+        return result;
+    }
 
     /// <summary>
     /// The rollback action is optional and defaults to null.
@@ -51,6 +87,22 @@
     /// </summary>
     void ExecuteOnCommit<T>(T target, Action<T> action) where T : class;
     void ExecuteOnCommit<T>(T target, Action<T> executeAction, Action<T> rollbackAction) where T : class;
+
+    /// <summary>
+    /// Calls ExecuteOnCommit for every target of the sequence and adds no transaction around the
+    /// calls. Without a rollback action the single-action overload is used.
+    /// </summary>
+    void ExecuteOnCommitForAll<T>(IEnumerable<T> targets, Action<T> executeAction, Action<T> rollbackAction = null) where T : class
+    {
+        foreach (var target in new List<T>(targets))
+        {
+            if (rollbackAction == null)
+                ExecuteOnCommit(target, executeAction);
+            else
+                ExecuteOnCommit(target, executeAction, rollbackAction);
+        }
+    }
+
     /// <summary>
     /// These four methods, together with CurrentTransactionKind, expose transaction control
     /// directly, as an alternative to the DoInTransaction wrappers.
